The status byte class can build an enable mask, but it cannot take in what the instrument reports back. The event status query returns the register as decimal text, and today every caller has to turn that text into a byte by hand. A careless cast from a larger number to byte silently wraps instead of failing. There is also no direct way to ask whether any error flag is set, or which flags are set. I want the class to read the instrument's reply safely and to summarise the flags that reply carries.

Today the class holds an eight-bit BitArray and exposes bits 0, 3, 4 and 5 as the named properties Opc, Error, ParameterError and SyntaxError. The byte constructor clears bits 1, 2, 6 and 7. ToByte and the protected Value read the pattern back out. Every way in goes through a byte, and every way out returns a number or a single flag. That suits the enable command, which builds the object from a literal such as 0 or 0xFF and sends it as a parameter. It does not suit the other direction, where the instrument answers the event status query with text such as "32" followed by a line terminator.

The only path from that text to this class is for a caller to parse it and pass the result to the byte constructor. If the caller parses into an int and casts to byte, the high bits are dropped without complaint: 288 becomes 32 and looks like a plain syntax error. A malformed or overlong reply does not fail where it is read. It only shows up later as wrong flags. That check belongs to the class that knows the register is eight bits wide, so I put it there once instead of leaving it to each reader.

I add a static Parse(string) in the construction region, next to the copy constructor. It rejects null with ArgumentNullException. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding white space, including a trailing carriage return and line feed, and a leading sign are accepted. Text that is not an integer, or that overflows an int, gives a FormatException. A number below 0 or above 255 gives an ArgumentOutOfRangeException that carries the value. Anything in range is cast to byte and handed to the existing byte constructor. That requires a using for System.Globalization.

I considered adding an int constructor instead of a static method, and I reject it. The enable command and the tests call the constructor with the literals 0 and 0xFF. Those are int constants, so they bind to the byte constructor today only through constant conversion. An int overload would capture those calls and quietly change which constructor runs. A differently named static method leaves overload resolution exactly as it is.

I also considered whether Parse should refuse a reply that has bits 1, 2, 6 or 7 set. The real register probably uses some of those positions for conditions this class does not model. Rejecting them would make Parse fail on an ordinary reply. Going through the byte constructor gives the same rule the class already applies: those bits are cleared, and the unused positions stay false for the life of the object. So Parse("255") yields an object whose ToByte is 57, exactly as new StandardEventStatusByte(0xFF) does.

For the summary side I add two members in the operation region. HasErrors is true when Error, ParameterError or SyntaxError is set. Opc is left out on purpose, because it marks operation complete rather than a fault, and a caller polling for completion should not see that as an error. GetActiveEvents returns the named Bits that are set, in bit order, as a Bits array. It is built with an ArrayList, using the System.Collections import the file already has, and converted with ToArray(typeof(Bits)).

GetActiveEvents walks a private static readonly array of the four named positions, rather than looping over all eight indices of the pattern. The unused bits are always false, so the two approaches give the same answer today. The explicit list, however, states which flags the class reports and keeps NotUsed1 through NotUsed4 out of the result by construction. It sits next to the pattern field, and a comment says why the NotUsed values are missing.

Two worked examples. For the text "57\r\n", there is currently no Parse. A caller using byte.Parse gets 57, and then has to read four properties one by one to learn what happened. With the new code, Parse("57\r\n") returns an object with all four flags set: ToByte is 57, HasErrors is true, and GetActiveEvents returns Opc, Error, ParameterError and SyntaxError, in that order. For the text "288", a cast from int gives an object whose ToByte is 32 and whose SyntaxError is true. With the new code, Parse("288") throws ArgumentOutOfRangeException, because 288 is greater than 255.

Other edge cases: Parse("1") gives only Opc, so HasErrors is false and GetActiveEvents has one element. Parse("-1") passes TryParse but fails the range check. Parse("0") gives an empty array and HasErrors false. Parse("abc") and Parse("") both fail TryParse and throw FormatException. None of the new members touch Value, ToByte, Clone or the existing properties, so the command text produced for the enable command is unchanged.

Serialization stays as it is. HasErrors has only a getter, so XmlSerializer skips it. GetActiveEvents is a method, and the new array is a private static field, so neither becomes part of the stored shape. The comment at the top of the file describes what the class does, so I extend it to mention Parse, the clearing it inherits from the byte constructor, and the two summary members.

A test should pin down these cases: Parse of "57" with a trailing line terminator round-trips through ToByte to 57; Parse("255") equals new StandardEventStatusByte(0xFF) in ToByte; "256" and "-1" throw ArgumentOutOfRangeException; "abc" throws FormatException; null throws ArgumentNullException; HasErrors is false for "1" and true for "8"; and GetActiveEvents for "48" returns exactly ParameterError followed by SyntaxError.

@@ -2,10 +2,13 @@
  * Wraps an eight-bit event status pattern in a BitArray and exposes bits 0, 3, 4 and 5 as named
  * flags. The byte constructor clears bits 1, 2, 6 and 7, and no property writes them, so they stay
  * false for the life of the object. ToByte and the Value used as the command parameter read the
- * same bits back, one as a byte and one as an int.
+ * same bits back, one as a byte and one as an int. Parse reads the decimal text the instrument
+ * returns for the register and goes through the byte constructor, so the same bits are cleared;
+ * HasErrors and GetActiveEvents summarise the named flags that are set.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using IntegralAsciiCommandParameter = Agilent.B1500.Instrumentation.Models.Generic.Intrinsics.IntegralAsciiCommandParameter;
 
@@ -47,6 +50,29 @@
 		/// Clones the BitArray so the copy's flags change independently of the source.
 		/// </summary>
 		protected StandardEventStatusByte(StandardEventStatusByte x) {pattern = (BitArray)x.pattern.Clone();}
+		/// <summary>
+		/// Reads the decimal text the instrument returns for the event status register, such as
+		/// "32" followed by a line terminator. Surrounding white space and a leading sign are
+		/// accepted; values outside 0 to 255 are rejected rather than truncated. Bits 1, 2, 6
+		/// and 7 are cleared as in the byte constructor.
+		/// </summary>
+		public static StandardEventStatusByte Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("The event status text is not a decimal integer.");
+			}
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException("text", value, "The event status value must lie in 0 to 255.");
+			}
+			return new StandardEventStatusByte((byte)value);
+		}
 		#endregion
 		#region Operation
 		public bool Opc
@@ -69,11 +95,34 @@
 			get {return pattern[(int)Bits.SyntaxError];}
 			set {pattern[(int)Bits.SyntaxError] = value;}
 		}
+		/// <summary>
+		/// True when any of the error flags is set. Opc only marks completion and is not counted.
+		/// </summary>
+		public bool HasErrors
+		{
+			get {return Error || ParameterError || SyntaxError;}
+		}
 		public byte ToByte()
 		{
 			byte[] array = new byte[1];
 			pattern.CopyTo(array,0);
 			return array[0];
+		}
+		/// <summary>
+		/// Lists the named flags that are set, in bit order. The unused bits never appear because
+		/// they are always false.
+		/// </summary>
+		public Bits[] GetActiveEvents()
+		{
+			ArrayList active = new ArrayList();
+			foreach (Bits bit in namedBits)
+			{
+				if (pattern[(int)bit])
+				{
+					active.Add(bit);
+				}
+			}
+			return (Bits[])active.ToArray(typeof(Bits));
 		}
 		#endregion
 		#region ICloneable
@@ -98,5 +147,13 @@
 		#endregion
 
 		private BitArray pattern;
+		// The flags this class names, in bit order; the NotUsed positions are left out.
+		private static readonly Bits[] namedBits = new Bits[]
+		{
+			Bits.Opc,
+			Bits.Error,
+			Bits.ParameterError,
+			Bits.SyntaxError
+		};
 	}
 }
